Only a camera change can be requested for the current viewport alone. Every other render request, such as a selection change or a plain paint, exists only in a form aimed at all viewports, and code outside the class cannot build its own. A caller that knows just one viewport is affected must still ask for all of them. Callers should be able to take any existing request and get the same request aimed at a different viewport kind. Requests of equal type and viewport kind must remain one shared instance, and the existing presets must keep their names and values.

RenderRequestArgs pairs a Type with a ViewportKind, but the pairs on offer are fixed by hand. The constructor is private and the static fields are the only instances. Of those fields, CameraChangedCurrent alone carries RenderViewportKind.Current, and the rest carry RenderViewportKind.All. The viewport half of the pair is therefore not really a choice for callers, because it comes bundled with the type they pick.

That matters because the kind is acted on downstream. RenderControl passes args.ViewportKind to IsSuitable together with a viewport, so it probably uses the kind to decide which viewports respond to a request. The narrowing mechanism already exists on the consuming side, and what is missing is a way to express the narrower request. Someone who changes the selection in one viewport has only SelectionChangedAll to send, even if the other viewports have nothing new to show.

The obvious extension in the present style is a second preset per type, such as a paint preset for the current viewport. I don't want that: it nearly doubles the list, every new request type would need two fields, and a caller holding a request in a variable would still have no way to retarget it. An instance method taking the wanted kind covers every type at once and reads naturally at the call site, so I settle on ForViewport on the request itself. It leaves Type alone and changes only the viewport kind.

Opening the constructor would be simpler still, but it would break what the comment above it promises, namely that the instances are shared and that callers may compare against them. Equals is documented as comparing by value, so that route would survive, but a reference comparison against a preset would quietly fail for a freshly built object with the same contents. I want to keep the stronger promise: one object per combination of type and kind, however the caller arrived at it.

To hold that promise, the presets and ForViewport have to draw from the same place. I use a table keyed by the pair, and every preset is obtained through it instead of by calling the constructor directly. If the presets kept constructing their own objects, PaintAll would be one instance and a request retargeted back to all viewports would be another. With a common table the round trip ends on the very object it started from.

Two concrete cases show the difference. Today SelectionChangedAll has Type SelectionChanged and ViewportKind All, and no expression outside the class yields SelectionChanged with Current. Afterwards SelectionChangedAll.ForViewport(RenderViewportKind.Current) yields exactly that pair, and calling it twice returns the same object. Going the other way, CameraChangedCurrent.ForViewport(RenderViewportKind.All) gives CameraChanged with All, which has no preset at present, while CameraChangedCurrent.ForViewport(RenderViewportKind.Current) simply returns CameraChangedCurrent.

Static initialisation order is the one trap here. C# runs static field initialisers in textual order, and the presets will now read the table while they are being initialised. If the table were declared below them it would still be null at that moment and the type would fail to initialise. I therefore declare it at the top of the class and say why in a comment, since an innocent reordering of members would otherwise break everything that touches a preset.

Threads deserve a thought as well, because RenderControl keeps its requests in a ConcurrentQueue, which suggests that they may arrive from more than one thread. A plain dictionary would be unsafe once ForViewport can insert at any time, so the table is a ConcurrentDictionary. Its GetOrAdd may run the factory twice when two threads race on the same missing pair, but only one object is stored and both callers receive that one, so the surplus object never escapes. The table holds at most one entry per distinct pair requested, which for two enums stays small. I add no check on the kind that is passed in, since the constructor makes none either.

Existing callers see no difference: Engine goes on passing the same field names, each with the type and kind it has now. The comments do need mending, because the static fields stop being the only instances, and CameraChangedCurrent becomes the only preset aimed at the current viewport, no longer the only such request. Tests should pin down that ForViewport keeps Type and sets ViewportKind, that repeated calls return the same reference, that retargeting PaintAll to Current and back gives PaintAll itself, and that every preset is non-null with its present pair, which would also catch the ordering trap.

@@ -1,25 +1,45 @@
 /*
  * Event arguments for a render request, pairing what changed with which viewports it concerns,
- * offered as a fixed set of shared static instances.
+ * offered as shared instances: a set of static presets, each of which can be retargeted.
  */
 using System;
+using System.Collections.Concurrent;
 
 namespace AlbeDor.Engine3D.Renderer.Interfaces
 {
     public class RenderRequestArgs  : EventArgs
     {
+        // One instance per combination of type and viewport kind. Has to stay above the presets:
+        // static fields are initialised in textual order and the presets are taken from here.
+        private static readonly ConcurrentDictionary<(RenderRequestType Type, RenderViewportKind Kind), RenderRequestArgs> Instances =
+            new ConcurrentDictionary<(RenderRequestType Type, RenderViewportKind Kind), RenderRequestArgs>();
+
         public RenderRequestType Type { get; }
 
         public RenderViewportKind ViewportKind { get; }
 
         /// <summary>
-        /// The constructor is private, so the static fields below are the only instances; callers
-        /// compare against them or pass them on.
+        /// The constructor is private and only used by GetShared, so there is one instance per type
+        /// and viewport kind; callers compare against the presets below, pass them on or retarget them.
         /// </summary>
         private RenderRequestArgs(RenderRequestType type, RenderViewportKind kind)
         {
             Type = type;
             ViewportKind = kind;
+        }
+
+        /// <summary>
+        /// Returns the shared request of the same type aimed at the given viewports. If this request
+        /// already has that viewport kind, the result is this instance.
+        /// </summary>
+        public RenderRequestArgs ForViewport(RenderViewportKind kind)
+        {
+            return GetShared(Type, kind);
+        }
+
+        private static RenderRequestArgs GetShared(RenderRequestType type, RenderViewportKind kind)
+        {
+            return Instances.GetOrAdd((type, kind), key => new RenderRequestArgs(key.Type, key.Kind));
         }
 
         /// <summary>
@@ -49,35 +69,35 @@
             return ((byte)Type * 397) ^ (byte)ViewportKind;
         }
 
-        public static readonly RenderRequestArgs Zero = new RenderRequestArgs(RenderRequestType.ZeroRequest, RenderViewportKind.All);
-        public static readonly RenderRequestArgs PaintAll = new RenderRequestArgs(RenderRequestType.Paint, RenderViewportKind.All);
-        public static readonly RenderRequestArgs ResizeAll = new RenderRequestArgs(RenderRequestType.Resize, RenderViewportKind.All);
+        public static readonly RenderRequestArgs Zero = GetShared(RenderRequestType.ZeroRequest, RenderViewportKind.All);
+        public static readonly RenderRequestArgs PaintAll = GetShared(RenderRequestType.Paint, RenderViewportKind.All);
+        public static readonly RenderRequestArgs ResizeAll = GetShared(RenderRequestType.Resize, RenderViewportKind.All);
 
-        public static readonly RenderRequestArgs GeometryChangedAll = new RenderRequestArgs(RenderRequestType.GeometryChanged, RenderViewportKind.All);
-        public static readonly RenderRequestArgs MaterialChangedAll = new RenderRequestArgs(RenderRequestType.MaterialChanged, RenderViewportKind.All);
-        public static readonly RenderRequestArgs SelectionChangedAll = new RenderRequestArgs(RenderRequestType.SelectionChanged, RenderViewportKind.All);
+        public static readonly RenderRequestArgs GeometryChangedAll = GetShared(RenderRequestType.GeometryChanged, RenderViewportKind.All);
+        public static readonly RenderRequestArgs MaterialChangedAll = GetShared(RenderRequestType.MaterialChanged, RenderViewportKind.All);
+        public static readonly RenderRequestArgs SelectionChangedAll = GetShared(RenderRequestType.SelectionChanged, RenderViewportKind.All);
 
         /// <summary>
-        /// The only request aimed at the current viewport; every other preset targets all
+        /// The only preset aimed at the current viewport; every other preset targets all
         /// viewports.
         /// </summary>
-        public static readonly RenderRequestArgs CameraChangedCurrent = new RenderRequestArgs(RenderRequestType.CameraChanged, RenderViewportKind.Current);
+        public static readonly RenderRequestArgs CameraChangedCurrent = GetShared(RenderRequestType.CameraChanged, RenderViewportKind.Current);
 
-        public static readonly RenderRequestArgs LightChangedAll = new RenderRequestArgs(RenderRequestType.LightChanged, RenderViewportKind.All);
+        public static readonly RenderRequestArgs LightChangedAll = GetShared(RenderRequestType.LightChanged, RenderViewportKind.All);
 
-        public static readonly RenderRequestArgs LampColorsChangedAll = new RenderRequestArgs(RenderRequestType.LampsColorsChanged, RenderViewportKind.All);
-        public static readonly RenderRequestArgs LampColorIdsChangedAll = new RenderRequestArgs(RenderRequestType.LampsColorIdsChanged, RenderViewportKind.All);
+        public static readonly RenderRequestArgs LampColorsChangedAll = GetShared(RenderRequestType.LampsColorsChanged, RenderViewportKind.All);
+        public static readonly RenderRequestArgs LampColorIdsChangedAll = GetShared(RenderRequestType.LampsColorIdsChanged, RenderViewportKind.All);
         
-        public static readonly RenderRequestArgs ViewportChangedAll = new RenderRequestArgs(RenderRequestType.ViewportChanged, RenderViewportKind.All);
+        public static readonly RenderRequestArgs ViewportChangedAll = GetShared(RenderRequestType.ViewportChanged, RenderViewportKind.All);
 
-        public static readonly RenderRequestArgs ModeChangedAll = new RenderRequestArgs(RenderRequestType.ModeChanged, RenderViewportKind.All);
+        public static readonly RenderRequestArgs ModeChangedAll = GetShared(RenderRequestType.ModeChanged, RenderViewportKind.All);
 
-        public static readonly RenderRequestArgs RefreshRedrawAll = new RenderRequestArgs(RenderRequestType.RefreshRedraw, RenderViewportKind.All);
+        public static readonly RenderRequestArgs RefreshRedrawAll = GetShared(RenderRequestType.RefreshRedraw, RenderViewportKind.All);
 
-        public static readonly RenderRequestArgs VclChangedAll = new RenderRequestArgs(RenderRequestType.VclChanged, RenderViewportKind.All);
-        public static readonly RenderRequestArgs EnvironmentLightChangedAll = new RenderRequestArgs(RenderRequestType.EnvironmentLightChanged, RenderViewportKind.All);
+        public static readonly RenderRequestArgs VclChangedAll = GetShared(RenderRequestType.VclChanged, RenderViewportKind.All);
+        public static readonly RenderRequestArgs EnvironmentLightChangedAll = GetShared(RenderRequestType.EnvironmentLightChanged, RenderViewportKind.All);
 
-        public static readonly RenderRequestArgs ScreenCaptureAll = new RenderRequestArgs(RenderRequestType.ScreenCapture, RenderViewportKind.All);
-        public static readonly RenderRequestArgs VisibilityChanged = new RenderRequestArgs(RenderRequestType.VisibilityChanged, RenderViewportKind.All);
+        public static readonly RenderRequestArgs ScreenCaptureAll = GetShared(RenderRequestType.ScreenCapture, RenderViewportKind.All);
+        public static readonly RenderRequestArgs VisibilityChanged = GetShared(RenderRequestType.VisibilityChanged, RenderViewportKind.All);
     }
 }
